Reversing a voucher's review acts on any voucher with the given ID, even one that has since been voided or moved out of reviewed status. Only a non-void voucher still in reviewed status should be sent back; any other must keep its status and its approval user and date.

UpdateData takes a voucher ID and writes Status, AppUser and AppDate for it. The where clause tests VoucherID and nothing else, so the state the voucher is in at that moment plays no part. The summary says the method undoes a review, which only makes sense for a voucher that is in Status '2' and not void, yet the statement never asks whether that holds.

The form frmVOU120 fills its list through CreateDataSet and calls UpdateData with a bill number, probably one picked from that list. Time passes between the two, and another user can void the voucher or move it to a different status meanwhile. Take an ID whose row is now Status '2' with IsVoid '1': today it is set to '1' and its AppUser and AppDate are overwritten. With the new conditions the row does not match and keeps all three values. A row with Status '2' and IsVoid '0' matches both before and after, so the ordinary reversal works as it does now. A voucher already back at '1' is also left alone, where today a second call would replace its stamp with a later time and perhaps another user.

I put the conditions in the UPDATE itself and do not read the row first. A separate read would leave a gap in which the state could change again, and it would need a second command for no gain. I write the values as literals because they are fixed parts of the rule and not input; the existing parameters stay as they are.

An ID that matches nothing already passes without an error, and I keep that for a voucher in the wrong state, so the signature and the exceptions do not change. The cost is that the caller is not told the voucher was skipped; reloading the list would leave it out, not show its real state. The summary has to name the narrower match. A test should cover a reviewed voucher, a voided one and one already at '1', checking Status, AppUser and AppDate in each case.

@@ -140,8 +140,9 @@
 
         /// <summary>
         /// Sets Status to '1' and overwrites AppUser and AppDate with the current user and time, so
-        /// the reversal replaces the stamp left by the review. An ID that matches no voucher
-        /// changes nothing and raises no error.
+        /// the reversal replaces the stamp left by the review. Only a non-void voucher that is
+        /// still in Status '2' is touched, the same state CreateDataSet lists. An ID that matches
+        /// no such voucher changes nothing and raises no error.
         /// </summary>
         public void UpdateData(String ID)
         {
@@ -158,7 +159,11 @@
                         SetSQLitePRAGMA(cmdSQLite);
 
                         cmdSQLite.CommandText = "UPDATE AccVoucher" + AccStandard + " Set Status = @Status,AppUser = @User,AppDate = @Date ";
-                        cmdSQLite.CommandText += " where VoucherID = @VoucherID; ";
+                        cmdSQLite.CommandText += " where VoucherID = @VoucherID ";
+                        // The voucher may have been voided or moved on since the list was loaded,
+                        // so its state is tested again here, in the same statement that changes it.
+                        cmdSQLite.CommandText += " AND Status = '2'";
+                        cmdSQLite.CommandText += " AND IsVoid = '0'; ";
 
                         cmdSQLite.Parameters.AddWithValue("@User", WinAppHelper.GetCurrentUserNo);
                         cmdSQLite.Parameters.AddWithValue("@Date", dtCur);
